Table reads on the async SQLite connection are all or nothing: the filtered read returns every matching row as a list, in no requested order. A screen that wants the newest twenty entries, the latest single entry, or just how many there are has to load every match and work it out in memory, or fall back to raw SQL. Let callers of the connection class read a sorted slice of a table, read the first row in a given order, and count rows, with SQLite doing the work. Filtering should be optional. Existing reads and the connection interface stay as they are.

The filtered `Table<TModel>` read builds a query, applies `Where(predicate)` and goes straight to `ToListAsync()`. The predicate is the only thing a caller can influence. There is no way to state an order, a limit or an offset, and the result is always a complete list of model objects. The alternatives next to it are `ExecuteScalar` and `Query`, which both take SQL text, so a caller who wants a count or a sorted slice gives up the typed expressions and has to write out table and column names.

Take a table where 1,000 rows match the predicate and a caller wants the 20 newest. Today the read returns a list of 1,000 objects, and the caller sorts it and keeps 20. If the caller only wants to know that there are 1,000, the same 1,000 objects are built so that their list can be counted. The cost grows with the table although the answer does not, which matters on a phone.

The library's async table query already supports ordering, `Skip`, `Take`, `CountAsync` and `FirstOrDefaultAsync`, so what is missing is a way through the wrapper. I add three methods. `TablePage` returns one sorted window, `TableFirst` returns the first row in an order, and `Count` returns the number of matching rows. With the same table, `TablePage` sorted descending with skip 0 and take 20 returns 20 objects, and `Count` returns 1,000 without building any model. If 50 rows match, skip 40 and take 20 gives the last 10.

I considered handing the library's query object to the caller, which would be shorter and more flexible. It would also leak a library type through a wrapper whose methods return plain tasks, lists and values, so I keep the parameters to expressions, integers and a flag. I also considered more overloads of `Table`, but an overload set that differs only in trailing expressions is easy to misread at the call site. Separate names say what comes back. The sort key gets its own type parameter, so that a date or an integer property reaches the library without being boxed to `object`.

Paging, first row and count share the same filter, and the first two share the same sort, so I put those into two private helpers. `Matching` treats a null predicate as no filter, which is what makes filtering optional. `Sorted` builds on it and picks ascending or descending. The window is applied last, so skip and take count rows that have already been filtered and sorted. The existing filtered read does not go through `Matching`: what it does with a null predicate is left to the library, and I don't want to change that as a side effect.

Negative window values need a decision. SQLite treats a negative limit as no limit, so a take of -1 from a miscalculated page size would quietly load the whole result, which is exactly what this is meant to avoid. `TablePage` therefore throws `ArgumentOutOfRangeException` for a negative skip or take. A take of 0 is legitimate and gives an empty list. Ties are the other trap: rows with equal keys have no guaranteed order, so two pages sorted on a non-unique column could repeat or miss a row. I can't choose a tie-breaker for an arbitrary model, so the comment asks for a unique key.

These methods live on the class only. Adding them to `IAsyncSqlConnection` would oblige every other implementation to follow, and whether there are any still has to be checked. Code that holds the concrete type can use them straight away. The overview comment also needs a sentence about the new reads, since at present it describes table reads only as being turned into lists.

The test host already builds this class over a real database path, so tests can run against SQLite itself. They should insert rows out of order and check both sort directions, a short last page, a take of 0, and the exception for -1. `TableFirst` with no match should give null for a class model, and `Count` should be checked with and without a predicate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a sqlite-net SQLiteAsyncConnection behind IAsyncSqlConnection by turning each method into
  * one awaited library call, sometimes reshaping the result. Table creation and dropping report
- * success as booleans, and table reads are materialised into lists. Transactions give the caller a
+ * success as booleans, and table reads are materialised into lists. Rows can also be counted, or
+ * read sorted and in part, with SQLite doing that work. Transactions give the caller a
  * synchronous SqlConnection wrapped around the transaction's own connection rather than this async
  * one.
  */
@@ -42,6 +43,33 @@
         public async Task<IList<TModel>> Table<TModel>(Expression<Func<TModel, bool>> predicate) where TModel : new() =>
             await _connection.Table<TModel>().Where(predicate).ToListAsync();
 
+        /// <summary>
+        /// Reads one sorted window of the matching rows, or of all rows without a predicate. Rows with
+        /// equal keys have no fixed order, so sort by a unique property when pages must not overlap.
+        /// </summary>
+        public async Task<IList<TModel>> TablePage<TModel, TKey>(
+            Expression<Func<TModel, TKey>> orderBy,
+            int skip,
+            int take,
+            Expression<Func<TModel, bool>> predicate = null,
+            bool descending = false) where TModel : new()
+        {
+            // SQLite takes a negative limit to mean no limit, which would load every row.
+            if (skip < 0) throw new ArgumentOutOfRangeException(nameof(skip));
+            if (take < 0) throw new ArgumentOutOfRangeException(nameof(take));
+
+            return await Sorted(orderBy, predicate, descending).Skip(skip).Take(take).ToListAsync();
+        }
+
+        /// <summary>
+        /// Reads the first matching row in the given order, or the default value if there is none.
+        /// </summary>
+        public async Task<TModel> TableFirst<TModel, TKey>(
+            Expression<Func<TModel, TKey>> orderBy,
+            Expression<Func<TModel, bool>> predicate = null,
+            bool descending = false) where TModel : new() =>
+            await Sorted(orderBy, predicate, descending).FirstOrDefaultAsync();
+
         public async Task<int> Insert(object item) => await _connection.InsertAsync(item);
 
         public async Task<int> InsertAll(IEnumerable items) => await _connection.InsertAllAsync(items);
@@ -53,6 +81,9 @@
         public async Task<int> Execute(string sql) => await _connection.ExecuteAsync(sql);
 
         public async Task<T> ExecuteScalar<T>(string sql, params object[] args) => await _connection.ExecuteScalarAsync<T>(sql, args);
+
+        public async Task<int> Count<TModel>(Expression<Func<TModel, bool>> predicate = null) where TModel : new() =>
+            await Matching(predicate).CountAsync();
 
         public async Task<IList<T>> Query<T>(string sql) where T : new() => await _connection.QueryAsync<T>(sql);
 
@@ -69,5 +100,21 @@
         /// and not just _connection.
         /// </summary>
         public void ResetConnectionPool() => SQLiteAsyncConnection.ResetPool();
+
+        // A null predicate means no filter.
+        private AsyncTableQuery<TModel> Matching<TModel>(Expression<Func<TModel, bool>> predicate) where TModel : new()
+        {
+            var table = _connection.Table<TModel>();
+            return predicate == null ? table : table.Where(predicate);
+        }
+
+        private AsyncTableQuery<TModel> Sorted<TModel, TKey>(
+            Expression<Func<TModel, TKey>> orderBy,
+            Expression<Func<TModel, bool>> predicate,
+            bool descending) where TModel : new()
+        {
+            var matching = Matching(predicate);
+            return descending ? matching.OrderByDescending(orderBy) : matching.OrderBy(orderBy);
+        }
     }
 }
